Simplify the repeated logic in the named range page. The text that stands for workbook scope is typed out in both the load and the apply code. The cleanup after a failed edit repeats the same removal for two scopes and reads the name box a second time. The dollar sign of an absolute cell address is split between two methods. A later correction can easily miss one of the copies. State each rule once. Scope order, addresses, messages and outcomes must stay as they are, except that cleanup should always target the name that was applied.

The page works, but several of its small rules are written down more than once, or spread over more lines than they need. I want each rule to have one home, so that a maintainer who changes it does not have to search for its twin. This is a tidy-up, so my measure of success is that a user of the dialog sees the same scope entries, the same addresses and the same messages. I look at each awkward place with that constraint first and neatness second.

The clearest duplicate is the text "Workbook". The load code adds it as the first entry of the scope list, and the error path of the apply code compares the chosen scope with it. If only the first of those two changes, the cleanup looks for a worksheet called whatever the new label is. A private constant, `WorkbookScope`, ties them together. The value itself must not move: the history commands also compare a scope with "Workbook", so this text is shared across the program. I keep the constant private because nothing outside needs it yet.

The cleanup after a failed edit is the heaviest part. It nests one test inside another, and both inner branches do the same thing: call `Remove` with the upper-cased text of the name box. Only the collection differs, the workbook's names in one case and a worksheet's names in the other. I pick the collection first and call `Remove` once. I also turn the mode test round, so that add mode returns at the top and the edit-mode work sits one level shallower.

Both of those branches upper-case the box text again, although the local `text` already holds exactly that. Using `text` is shorter, but it is not strictly identical. The removal comes after an awaited message, so if the box could change while the message is up, the present code would remove whatever it holds by then. The new code removes the name that was applied. The message probably blocks input anyway, and the applied name is the right target, so I accept this difference and state it openly.

A concrete case helps. Suppose the user edits a name, types "sales", the scope is "Workbook", and the attempt throws. Today the inner test is true and the workbook's names get `Remove("SALES")`. With the scope "Sheet1" it is false and the names of `Worksheets["Sheet1"]` get the same call. Under the new code, `names` is the workbook's collection in the first case and that of Sheet1 in the second, and `names.Remove(text)` passes "SALES" in both. In add mode, both forms return before any removal.

The end of the apply method has a smaller repetition. The valid and the invalid branch each finish with `base.OnApplySettings()`, so a single call after the two branches says the same thing. The early return for a failed add still leaves the method before that point, so that path keeps skipping the base call. The invalid path still awaits its message first, because the call comes after the await inside the `else`. I considered turning the whole method into guard clauses, but that would re-indent most of it for little gain.

Two leftovers in the same method go as well. `activegrid` is assigned from `ActiveGrid` and then never used, and `scope` is set to null just before the method finishes, which achieves nothing for a local. Dropping the first also drops one read of the `ActiveGrid` property. I take that getter to be a plain accessor, since the address code reads it freely too, but it is worth a quick look before I finish.

On load, the scope list is built with a counter that starts at 1 and an `Insert` at that position. Because the list already holds one entry, and the counter grows only when a sheet goes in, every `Insert` lands at the end. With open sheets Sheet1 and Sheet2 and a password-protected Budget between them, the present code inserts Sheet1 at 1 and Sheet2 at 2. Plain `Add` calls give the same list: Workbook, Sheet1, Sheet2. The protection test stays where it is, so Budget is still left out.

Address building splits one idea across two methods. `GetCellRef` returns a half-absolute reference such as "B$2", and `RangeToAddress` supplies the missing dollar sign, once inside "!$" and twice more in the block form. I let `GetCellRef` return the whole "$B$2". The caller then begins with the sheet name, "!" and the first corner, and appends ":" and the second corner only when the range covers more than one cell. The condition is the exact negation of the present test, so the split between single cells and blocks does not shift.

Take the block B2:C3 on Sheet1. The present code joins "Sheet1", "!$", "B$2", ":$" and "C$3" into "Sheet1!$B$2:$C$3". The new code joins "Sheet1", "!" and "$B$2", then adds ":" and "$C$3", which gives the same text. For A1 alone, both give "Sheet1!$A$1". A range one column wide but several rows high still fails the single-cell test and keeps its second corner. The expansion for merged cells still happens before either corner is read.

The letter check is a hand-written loop that returns false at the first character that is not a letter and true otherwise. That is what `All` with `char.IsLetter` does, including stopping early and returning true for empty text. "Sales" passes and "Q1" fails at the digit, as now. I deliberately do not relax the rule to allow digits or underscores. That would change which names the page accepts, and it deserves its own decision.

For tests, I would pin the visible results rather than the structure: the scope list with a protected sheet in the middle, and the address text for a single cell, a block and a one-column range. For the apply side, a failed edit should remove the upper-cased name from the workbook in one case and from the chosen sheet in the other, and a failed add should remove nothing and not reach the base call. Invalid input should still reach the base call exactly once, after its message.

@@ -24,6 +24,11 @@
         #region Property
 
         /// <summary>
+        /// Scope entry that stands for the whole workbook rather than a single sheet.
+        /// </summary>
+        private const string WorkbookScope = "Workbook";
+
+        /// <summary>
         /// Scope choices, rebuilt on each load, with "Workbook" always first.
         /// </summary>
         private ObservableCollection<string> Sheetname { get; set; }
@@ -157,14 +162,7 @@
         /// </summary>
         private bool IsValidString(string validatingString)
         {
-            foreach (var c in validatingString)
-            {
-                if (!char.IsLetter(c))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return validatingString.All(char.IsLetter);
         }
 
 
@@ -182,7 +180,6 @@
                 // The name is upper-cased before the duplicate check and the add, so "sales" is
                 // stored as "SALES".
                 string text = this.DisplayTextBox.Text.ToUpper();
-                SpreadsheetGrid activegrid = this.WeltaTro.ActiveGrid;
                 string scope = this.ComboBox_SelectedItem;
                 bool hasError = false;
                 try
@@ -217,51 +214,40 @@
                 if (hasError)
                 {
                     await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.FormulaError, MessageBoxType.OK);
-                    // After an error in edit mode, the upper-cased name is removed from the
-                    // workbook or from the sheet named by scope, and the method then reaches
-                    // base.OnApplySettings. In add mode it returns early and skips it.
-                    if (this.IsEditName)
-                    {
-                        if (scope == "Workbook")
-                        {
-                            this.WeltaTro.Workbook.Names.Remove(this.DisplayTextBox.Text.ToUpper());
-                        }
-                        else
-                        {
-                            this.WeltaTro.Workbook.Worksheets[scope].Names.Remove(this.DisplayTextBox.Text.ToUpper());
-                        }
-                    }
-                    else
+                    // After an error in add mode, the method returns early and skips
+                    // base.OnApplySettings. In edit mode the upper-cased name is removed from the
+                    // workbook or from the sheet named by scope, and base.OnApplySettings runs.
+                    if (!this.IsEditName)
                     {
                         return;
                     }
+                    var names = scope == WorkbookScope
+                        ? this.WeltaTro.Workbook.Names
+                        : this.WeltaTro.Workbook.Worksheets[scope].Names;
+                    names.Remove(text);
                   
                 }
-                scope = null;
-                base.OnApplySettings();
             }
             else
             {
                 // Invalid input still reaches base.OnApplySettings once the message is dismissed.
                 await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.Validation_Edit_NameRanges, MessageBoxType.OK);
-                base.OnApplySettings();
-            }
+            }
+            base.OnApplySettings();
         }
 
         protected override void OnPageLoaded()
         {
             this.DisplayTextBox.Focus(FocusState.Keyboard);
-            // Starting at 1 places sheets after "Workbook", in GridCollection order.
-            int i = 1;
+            // The workbook entry comes first, then the sheets in GridCollection order.
             Sheetname = new ObservableCollection<string>();
-            Sheetname.Add("Workbook");
+            Sheetname.Add(WorkbookScope);
             foreach (SpreadsheetGrid grid in this.WeltaTro.GridCollection.Values)
             {
                 // Password-protected sheets are not offered as scopes.
                 if (!this.WeltaTro.Workbook.Worksheets[grid.SheetName].IsPasswordProtected)
                 {
-                    Sheetname.Insert(i, grid.SheetName);
-                    i++;
+                    Sheetname.Add(grid.SheetName);
                 }
             }
             this.ScopeList.ItemsSource = Sheetname;
@@ -337,32 +323,25 @@
         //Convert range to address string without '=' 
         private string RangeToAddress(GridRangeInfo range)
         {
-            string cellRef;
             // Uses the active grid's sheet name, so the address always refers to the sheet being
             // shown.
             SpreadsheetGrid grid = this.WeltaTro.ActiveGrid;
             //Expand range to accommodate merged cells
             range = GridExcelHelper.GetExpandRange(range, grid);
-            // Top Left Corner
-            if (range.Left == range.Right && range.Top == range.Bottom)
-            {
-                // A single cell gives "Sheet1!$A$1", while a block gives "Sheet1!$A$1:$C$3". The
-                // first "$" of each cell is added here, not by GetCellRef.
-                cellRef = grid.SheetName + "!$" + GetCellRef(range.Left, range.Top);
-            }
-            else
-            {
-                cellRef = grid.SheetName + "!$" + GetCellRef(range.Left, range.Top) + ":$" + GetCellRef(range.Right, range.Bottom);
+            // A single cell gives "Sheet1!$A$1", while a block gives "Sheet1!$A$1:$C$3".
+            string cellRef = grid.SheetName + "!" + GetCellRef(range.Left, range.Top);
+            if (range.Left != range.Right || range.Top != range.Bottom)
+            {
+                cellRef += ":" + GetCellRef(range.Right, range.Bottom);
             }
             return cellRef;
         }
 
-        //Gets cell reference string based on index
+        //Gets absolute cell reference string based on index
         private string GetCellRef(int col, int row)
         {
-            // Joins the column label, "$" and the row number, giving the part after the leading
-            // "$" such as "A$1".
-            return GridRangeInfo.GetAlphaLabel(col) + "$" + row;
+            // Puts "$" before both the column label and the row number, such as "$A$1".
+            return "$" + GridRangeInfo.GetAlphaLabel(col) + "$" + row;
         }
 
 
